Supplier names are meant to be unique within a condominium, but the duplicate check only catches exact matches. A name typed with a doubled inner space, a tab, or different capitalisation is accepted as a new supplier. Whether case matters at all depends on the database collation. The result is two records for the same supplier, with its expenses split between them. The check should treat names that differ only in case or spacing as the same, and should store names with their spacing tidied. When the check rejects a name, the message should give the existing supplier's name as it is stored.

Names reach the uniqueness check through NomeOuLevanta. That method rejects a blank name and otherwise returns nome.Trim(). GarantirQueONomeEstaLivreAsync then asks the database whether any supplier has f.Nome == nome, optionally excluding one id. RegistarAsync and AlterarAsync both call it before saving. The comment above AlterarAsync promises that "O nome continua único", and the header comment says the methods check that no other supplier has the same name. In practice that promise only covers byte-for-byte equality after trimming the ends.

Two gaps follow from this. The first is inner whitespace. Trim only touches the ends, so "Jardins e Piscinas" and "Jardins  e Piscinas", with two spaces between the words, are different strings. They are different in any database collation, and both pass the check. The same goes for a tab or a pasted line break between words.

The second gap is case. The comparison f.Nome == nome is translated to SQL equality, so its case sensitivity is whatever the column's collation says. Under a case-insensitive collation "jardins e piscinas" would already clash with "Jardins e Piscinas". Under a case-sensitive one, which is the default for several providers, it does not, and a second supplier is created. Uniqueness should not depend on deployment details like that.

The damage is not cosmetic. DescreverAsync groups non-cancelled expenses by FornecedorId. Two records for one real supplier each show only part of the count and the total, and a user picking a supplier for a new expense sees two near-identical entries.

I considered keeping the comparison in SQL and calling ToUpper or ToLower on both sides inside the AnyAsync predicate. That is translatable, but the database's upper and lower functions are not equally good everywhere. Some providers only fold ASCII letters unless an extension is loaded, so "águas" and "ÁGUAS" might still not match. Portuguese names are full of accented letters, so that matters here. Collapsing inner whitespace in SQL would also need provider-specific functions. So I compare in memory. The query selects just the Nome of every supplier other than the excluded id, keeping the same excepto == null || f.Id != excepto condition that already translates today. C# then reduces each name to a comparison key. A condominium has a modest number of suppliers and only one string column comes back, so the cost is small.

The key is produced by a small private helper. It splits the name on whitespace with empty entries removed, joins the pieces with a single space and then applies ToUpperInvariant. Splitting with a null separator covers spaces, tabs and line breaks. Removing empty entries also discards leading and trailing whitespace, so no separate Trim is needed. ToUpperInvariant handles accented letters consistently and does not depend on the server's current culture. The keys are compared ordinally with ==, which is exact once both sides are folded.

The key must be applied to the stored names as well as to the incoming one. Rows saved before this change may contain doubled spaces or any capitalisation, and they still need to be recognised as clashes. That is why the spacing rule lives in its own helper, used both by the key and by NomeOuLevanta. New names are then stored tidied: "  Jardins   e Piscinas " is saved as "Jardins e Piscinas". That is a visible difference in what gets persisted and returned in FornecedorRegistado.Nome. I think it is the right one, since a stored name with accidental double spaces is never intended. The casing the user typed is kept as typed; only the comparison ignores case.

The rejection message keeps its template, "Já existe um fornecedor chamado '…'.". It now names the existing supplier's stored name rather than the submitted one. When the match is case- or space-insensitive, echoing the user's own input would leave them unsure which record is in the way. Showing the stored name points them straight at it. The exception type stays PedidoInvalido, so callers handle it as before.

Two examples make the difference concrete. Suppose the condominium has a supplier stored as "Jardins e Piscinas" and RegistarAsync receives the name "jardins  e piscinas". Today NomeOuLevanta returns "jardins  e piscinas" unchanged apart from the ends. AnyAsync finds no equal row under a case-sensitive collation, and a second supplier is saved. With the new lines, NomeOuLevanta returns "jardins e piscinas". Its key and the stored row's key are both "JARDINS E PISCINAS", so the call throws PedidoInvalido with "Já existe um fornecedor chamado 'Jardins e Piscinas'." and nothing is added. In the second example, AlterarAsync is called for that same supplier with the name "JARDINS E PISCINAS". Its own id is excluded from the query, so there is no clash, and the edit changes the capitalisation as the user asked.

The validation order in RegistarAsync does not change. The condominium is checked first, then the NIF, then the name, all before any database call, as the existing comment there says. AlterarAsync still loads the supplier through OuLevantaAsync first. The in-memory check happens where the AnyAsync call used to be. The rest of both methods is untouched: the add or Alterar call, SaveChangesAsync and DescreverAsync.

The comments must stay truthful. The header comment gains a sentence on the spacing tidy-up and the case- and spacing-insensitive comparison. The RegistarAsync comment, which says the check "compares against the trimmed name", now describes the tidied name and gives an example of two spellings that count as one. The AlterarAsync comment adds that excluding its own id also lets an edit change only the case or spacing of its name. The summary above AlterarAsync gets a short Portuguese clause to match its language.

On edge cases, an incoming name made only of whitespace is still rejected by string.IsNullOrWhiteSpace before any tidying, so its message does not change. A name with a non-breaking space between words also splits on it, because char.IsWhiteSpace treats it as whitespace, and I think that is desirable. The approach assumes stored names are never null. Registration always went through NomeOuLevanta, so that is probably so, but the entity configuration is worth checking. Accent-insensitive matching, such as "Aguas" versus "Águas", is deliberately left out. Those can be genuinely different names, and folding them would be a policy decision beyond this fix.

Tests should cover a registration that differs only in case and another that differs only in inner spacing. Both must throw PedidoInvalido, and the message must contain the stored name. A registration with messy spacing must store the collapsed form. An edit that changes only a supplier's own casing must succeed. An edit to another supplier's name in a different case must fail. Finally, an existing row stored with a doubled space must still block a cleanly spaced new name.

@@ -1,8 +1,10 @@
 /*
  * Lists, registers, edits, deactivates and reactivates the suppliers of the chosen condominium,
  * working through the shared NordaFenDbContext. Registering and editing first validate the input:
- * a condominium must be chosen, the name must not be blank and any NIF given must be valid. They
- * then check that no other supplier has the same name before saving. Every method that changes a
+ * a condominium must be chosen, the name must not be blank and any NIF given must be valid. The
+ * name is stored trimmed, with each run of inner whitespace turned into a single space. They then
+ * check that no other supplier has the same name, ignoring case and spacing, before saving. When
+ * there is a clash the message names the existing supplier as it is stored. Every method that changes a
  * supplier ends by passing it to DescreverAsync. That method builds FornecedorRegistado records
  * with the count and total of each supplier's non-cancelled expenses. An empty condominium id
  * makes listing return nothing and makes every write throw PedidoInvalido.
@@ -52,8 +54,9 @@
         var nif = NifOuLevanta(pedido.Nif);
         var nome = NomeOuLevanta(pedido.Nome);
 
-        // Compares against the trimmed name, so a duplicate surfaces as PedidoInvalido rather than
-        // reaching SaveChangesAsync.
+        // Compares the tidied name against every stored name ignoring case and spacing, so
+        // "Jardins e Piscinas" and "jardins  e piscinas" count as the same supplier and the clash
+        // surfaces as PedidoInvalido rather than reaching SaveChangesAsync.
         await GarantirQueONomeEstaLivreAsync(nome, ct);
 
         var fornecedor = Fornecedor.Registar(condominioId, nome, nif, pedido.Email, pedido.Telefone);
@@ -64,7 +67,7 @@
         return (await DescreverAsync([fornecedor], ct))[0];
     }
 
-    /// <summary>Corrigir os dados de um fornecedor. O nome continua único.</summary>
+    /// <summary>Corrigir os dados de um fornecedor. O nome continua único, sem contar maiúsculas nem espaços.</summary>
     public async Task<FornecedorRegistado> AlterarAsync(Guid fornecedorId, PedidoDeFornecedor pedido, CancellationToken ct = default)
     {
         var fornecedor = await OuLevantaAsync(fornecedorId, ct);
@@ -72,7 +75,7 @@
         var nome = NomeOuLevanta(pedido.Nome);
 
         // Excluding this supplier's own id lets an edit keep its current name without counting as
-        // a clash.
+        // a clash, and also lets it change only the case or spacing of that name.
         await GarantirQueONomeEstaLivreAsync(nome, ct, excepto: fornecedorId);
 
         // The entity came from a tracked query, so SaveChangesAsync writes whatever Alterar
@@ -112,17 +115,44 @@
 
     private async Task GarantirQueONomeEstaLivreAsync(string nome, CancellationToken ct, Guid? excepto = null)
     {
-        var ocupado = await _db.Fornecedores.AsNoTracking()
-            .AnyAsync(f => f.Nome == nome && (excepto == null || f.Id != excepto), ct);
-
-        if (ocupado)
-            throw new PedidoInvalido($"Já existe um fornecedor chamado '{nome}'.");
+        // The comparison runs in memory: in SQL, case sensitivity depends on the column's
+        // collation, and not every provider folds accented letters or collapses inner spaces.
+        // Only the names come back, and a condominium has few suppliers.
+        var chave = ChaveDoNome(nome);
+
+        var existentes = await _db.Fornecedores.AsNoTracking()
+            .Where(f => excepto == null || f.Id != excepto)
+            .Select(f => f.Nome)
+            .ToListAsync(ct);
+
+        // Stored names go through the same key, so older rows saved with doubled spaces or any
+        // capitalisation still count as a clash.
+        var ocupado = existentes.FirstOrDefault(n => ChaveDoNome(n) == chave);
+
+        // The message names the supplier already stored, which may be spelled differently from
+        // the name that was asked for.
+        if (ocupado is not null)
+            throw new PedidoInvalido($"Já existe um fornecedor chamado '{ocupado}'.");
     }
 
     private static string NomeOuLevanta(string nome)
         => string.IsNullOrWhiteSpace(nome)
             ? throw new PedidoInvalido("O fornecedor tem de ter nome.")
-            : nome.Trim();
+            : SemEspacosRepetidos(nome);
+
+    /// <summary>
+    /// Trims the name and turns each run of inner whitespace (spaces, tabs, line breaks) into a
+    /// single space, so "  Jardins   e Piscinas " becomes "Jardins e Piscinas".
+    /// </summary>
+    private static string SemEspacosRepetidos(string nome)
+        => string.Join(' ', nome.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The form in which two supplier names are compared: spacing tidied and case ignored, with
+    /// accented letters folded the same way whatever the server's culture.
+    /// </summary>
+    private static string ChaveDoNome(string nome)
+        => SemEspacosRepetidos(nome).ToUpperInvariant();
 
     /// <summary>O NIF é opcional, mas quando chega tem de ser válido.</summary>
     private static Nif? NifOuLevanta(string? valor)
